The heterogeneous layer form does not stay in step with its layer. If the layer is replaced while the form is listening, the old layer's visual changes still reach the form, and if the layer is cleared, detaching fails halfway. Adding a sub-layer resets the grid but leaves the status icons blank. Removing one neither resets the grid nor updates the selected sub-layer directly. The form should listen only to the layer it holds, release it completely, and after every addition, removal or showing present current rows, icons and selection. Closing behaviour stays as it is.

The form listens to its layer through six events: ObjectAdded, ObjectRemoved, ProracunChanged and two ErrorsListChanged events, plus VisualChange on the sub-layer collection. The first five are attached in frmSetUp, moved in the SelectedSloj setter and detached in Dispose, each place spelling out its own full list. The sixth is handled somewhere else entirely, in SubscribeEvents and UnSubscribeEvents. That split is the cause of the wiring trouble, because the setter knows nothing about the sixth event.

Take a subscribed form holding layer A, and assign layer B. The setter detaches five handlers from A and attaches five to B. VisualChange stays on A's collection. When UnSubscribeEvents runs later, it goes through the current _selectedSloj, which is now B, and takes away a handler that was never there. A still refers to the form, and each visual change in A makes the form reset its grid.

The second case is a null layer. The setter accepts null on either side, and the callers I know of assign the result of an `as` cast or the list form's selection, so null is probably reachable. UnSubscribeEvents then dereferences _selectedSloj and throws. By that point the base events and CurrentFormChanged are already detached, but the static events are not, and IsSubscribed is still true. The form is left half detached.

I considered adding VisualChange to the setter's two lists, conditional on IsSubscribed. That would fix the A to B case, but it would leave the same list written out in several places and a null check needed in both subscription methods. A seventh event would invite the same mistake again. I prefer one pair of methods, AttachSlojEvents and DetachSlojEvents, that name all six events and ignore a null layer.

VisualChange has a narrower lifetime than the other five today: it is active only while the form is subscribed. I want to keep that effect without keeping a second attachment point. So the handler stays on the layer for as long as the form holds it, and HeterogeniSlojevi_VisualChange returns at once unless IsSubscribed is true. A form that is hidden but still subscribed keeps refreshing, and one that has unsubscribed keeps ignoring the event, just as now.

With that, SubscribeEvents and UnSubscribeEvents no longer touch _selectedSloj at all. Replaying the first example, assigning B takes all six handlers off A and puts them on B, whatever the flag says. Replaying the second, assigning null takes them off A and attaches nothing, and UnSubscribeEvents runs to its end, clears the static events and sets the flag to false.

Dispose gains something as well. It currently releases five handlers and counts on UnSubscribeEvents having dealt with VisualChange. If the form is disposed without going through closing, that one reference stays on the layer. Calling DetachSlojEvents there covers all six, and detaching a handler that is no longer attached is harmless for an ordinary event, so a repeated Dispose is no concern.

The other half is the grid. The status column is unbound, so its images exist only once PaintDgvHeterogeniSlojeviCells has written them, and the comment in the VisibleChanged handler says that rebinding leaves those cells empty. HeterogeniSlojevi_VisualChange respects this and paints after its reset. HeterogeniSlojevi_ObjectAdded calls ResetBindings and MoveLast but does not paint. With two sub-layers and a third added, the grid shows three rows without icons until some other event happens to paint them.

HeterogeniSlojevi_ObjectRemoved is weaker still. It only assigns DataSource, and BindingSource ignores an assignment of the object it already holds. In the usual case, where the collection is the same one, the handler therefore does nothing. Whether the row disappears then depends on the collection announcing its own changes, and the remark about Mono next to the addition code suggests that this cannot be relied on everywhere.

The selection suffers in the same way. Removal leaves SelectedPodsloj to whatever SelectionChanged delivers. If the only sub-layer is removed and the grid raises nothing, the property keeps pointing at an object that has left the layer, and the menu code reads that property to decide which sub-layer it works on. Reading Current after the reset gives null for an empty list, and the property follows.

So I want one routine, BindDgvHeterogeniSlojevi, for addition, removal and showing. It assigns the collection, resets the bindings, moves to the last row if asked, takes SelectedPodsloj from Current, and paints the icons last, since anything earlier could be wiped by the reset. Addition asks for the last row, as it does today; the other two keep the position the BindingSource settles on. For the example of two rows plus one, the result is three rows, three icons and the third row selected.

Showing the form gains a reset too. Additions and removals are ignored while the form is hidden, on the promise that showing it rebinds. With an unchanged collection that assignment is skipped for the reason already given, so the promise is not really kept. The explicit reset makes it hold. VisualChange itself does not go through the shared routine: it concerns values rather than membership, and reset plus paint is enough there. Assigning SelectedPodsloj cannot loop, because its setter ignores a repeated value.

Two comments in the Load handler stop being true, since subscribing no longer needs a layer. The order still matters for another reason: the fallback uses the SelectedSloj setter, which raises SelectedSlojChanged, and a form already subscribed to that would close itself. Load still needs a layer for the binding that follows, so a form opened with no layer anywhere fails there as before, only one step later than in SubscribeEvents. I leave that case and the closing on a layer change alone.

A test should hold the form on A, assign B, raise VisualChange on A's collection and check that the grid is not reset, then check that B's collection does reach it. Another should assign null to a subscribed form and expect UnSubscribeEvents to finish with the flag at false. For the grid, it is worth adding a third sub-layer to a visible form and checking that every status cell has an image, and removing the only one and expecting SelectedPodsloj to be null. Any test that disposes the form should find none of its handlers left on the layer.

@@ -62,14 +62,7 @@
             // Assigned to the field, so SelectedSlojChanged is not raised; the collection handlers
             // that the SelectedSloj setter would attach are attached here directly.
             _selectedSloj = selectedSloj;
-            // The same five handlers the SelectedSloj setter attaches; Dispose detaches them.
-            if (_selectedSloj != null) {
-                _selectedSloj.HeterogeniSlojevi.ObjectAdded += new System.EventHandler(HeterogeniSlojevi_ObjectAdded);
-                _selectedSloj.HeterogeniSlojevi.ObjectRemoved += new EventHandler(HeterogeniSlojevi_ObjectRemoved);
-                _selectedSloj.HeterogeniSlojevi.ProracunChanged += new System.EventHandler(HeterogeniSlojevi_ProracunChanged);
-                _selectedSloj.HeterogeniSlojevi.ErrorsListChanged += new System.EventHandler(HeterogeniSlojevi_ErrorsListChanged);
-                _selectedSloj.ErrorsListChanged += new System.EventHandler(SelectedSloj_ErrorsListChanged);
-            }
+            AttachSlojEvents(_selectedSloj);
             // uiClass is cast with as, so an object that is not an Interface reaches the base as
             // null.
             Set_BaseAndEvents(uiClass as Interface, this, null);
@@ -95,10 +88,9 @@
                 base.SubscribeEvents();
                 CurrentFormChanged += new System.EventHandler(frmHeterogeniSlojevi_CurrentFormChanged);
 
-                // This attaches to the collection of the layer selected at this moment.
-                // UnSubscribeEvents detaches through the current _selectedSloj, so the layer must
-                // be the same one when it runs.
-                _selectedSloj.HeterogeniSlojevi.VisualChange += new System.EventHandler(HeterogeniSlojevi_VisualChange);
+                // Only events that do not belong to the layer are attached here. The layer's own
+                // events, VisualChange included, are moved by AttachSlojEvents and
+                // DetachSlojEvents whenever the layer changes.
                 // A static event: every subscribed instance hears a sub-layer change raised by any
                 // instance.
                 SelectedPodslojChange += new System.EventHandler(frmHeterogeniSlojevi_SelectedPodslojChange);
@@ -120,7 +112,6 @@
 
                 CurrentFormChanged -= new System.EventHandler(frmHeterogeniSlojevi_CurrentFormChanged);
 
-                _selectedSloj.HeterogeniSlojevi.VisualChange -= new System.EventHandler(HeterogeniSlojevi_VisualChange);
                 SelectedPodslojChange -= new System.EventHandler(frmHeterogeniSlojevi_SelectedPodslojChange);
                 SelectedSlojChanged -= new System.EventHandler(frmHeterogeniSlojevi_SelectedSlojChanged);
                 frmPopisGradjevnihDijelova.SelectedSlojChange -= new System.EventHandler(frmPopisGradjevnihDijelova_SelectedSlojChange);
@@ -139,29 +130,45 @@
             set {
                 // Compared with !=, so assigning the current layer again moves no handlers.
                 if (_selectedSloj != value) {
-                    if (_selectedSloj != null) {
-                        _selectedSloj.HeterogeniSlojevi.ObjectAdded -= new System.EventHandler(HeterogeniSlojevi_ObjectAdded);
-                        _selectedSloj.HeterogeniSlojevi.ObjectRemoved -= new EventHandler(HeterogeniSlojevi_ObjectRemoved);
-                        _selectedSloj.HeterogeniSlojevi.ProracunChanged -= new System.EventHandler(HeterogeniSlojevi_ProracunChanged);
-                        _selectedSloj.HeterogeniSlojevi.ErrorsListChanged -= new System.EventHandler(HeterogeniSlojevi_ErrorsListChanged);
-                        _selectedSloj.ErrorsListChanged -= new System.EventHandler(SelectedSloj_ErrorsListChanged);
-                    }
-
+                    DetachSlojEvents(_selectedSloj);
                     _selectedSloj = value;
-
-                    if (_selectedSloj != null) {
-                        _selectedSloj.HeterogeniSlojevi.ObjectAdded += new System.EventHandler(HeterogeniSlojevi_ObjectAdded);
-                        _selectedSloj.HeterogeniSlojevi.ObjectRemoved += new EventHandler(HeterogeniSlojevi_ObjectRemoved);
-                        _selectedSloj.HeterogeniSlojevi.ProracunChanged += new System.EventHandler(HeterogeniSlojevi_ProracunChanged);
-                        _selectedSloj.HeterogeniSlojevi.ErrorsListChanged += new System.EventHandler(HeterogeniSlojevi_ErrorsListChanged);
-                        _selectedSloj.ErrorsListChanged += new System.EventHandler(SelectedSloj_ErrorsListChanged);
-                    }
+                    AttachSlojEvents(_selectedSloj);
                 }
 
                 // Raised even when the value is unchanged. While this form is subscribed, setting
                 // SelectedSloj closes it through frmHeterogeniSlojevi_SelectedSlojChanged.
                 OnSelectedSlojChanged();
             }
+        }
+
+        /// <summary>
+        /// Attaches every handler this form has on a layer and on its sub-layer collection. An
+        /// event added here must be added to DetachSlojEvents too. A null layer is ignored.
+        /// </summary>
+        void AttachSlojEvents(Sloj sloj) {
+            if (sloj == null) return;
+
+            sloj.HeterogeniSlojevi.ObjectAdded += new System.EventHandler(HeterogeniSlojevi_ObjectAdded);
+            sloj.HeterogeniSlojevi.ObjectRemoved += new System.EventHandler(HeterogeniSlojevi_ObjectRemoved);
+            sloj.HeterogeniSlojevi.ProracunChanged += new System.EventHandler(HeterogeniSlojevi_ProracunChanged);
+            sloj.HeterogeniSlojevi.ErrorsListChanged += new System.EventHandler(HeterogeniSlojevi_ErrorsListChanged);
+            // Its handler checks IsSubscribed, so it does nothing while the form is unsubscribed.
+            sloj.HeterogeniSlojevi.VisualChange += new System.EventHandler(HeterogeniSlojevi_VisualChange);
+            sloj.ErrorsListChanged += new System.EventHandler(SelectedSloj_ErrorsListChanged);
+        }
+
+        /// <summary>
+        /// Detaches everything AttachSlojEvents attached. A null layer is ignored.
+        /// </summary>
+        void DetachSlojEvents(Sloj sloj) {
+            if (sloj == null) return;
+
+            sloj.HeterogeniSlojevi.ObjectAdded -= new System.EventHandler(HeterogeniSlojevi_ObjectAdded);
+            sloj.HeterogeniSlojevi.ObjectRemoved -= new System.EventHandler(HeterogeniSlojevi_ObjectRemoved);
+            sloj.HeterogeniSlojevi.ProracunChanged -= new System.EventHandler(HeterogeniSlojevi_ProracunChanged);
+            sloj.HeterogeniSlojevi.ErrorsListChanged -= new System.EventHandler(HeterogeniSlojevi_ErrorsListChanged);
+            sloj.HeterogeniSlojevi.VisualChange -= new System.EventHandler(HeterogeniSlojevi_VisualChange);
+            sloj.ErrorsListChanged -= new System.EventHandler(SelectedSloj_ErrorsListChanged);
         }
 
         HeterogeniSloj _selectedPodsloj;
@@ -234,11 +241,11 @@
                 // without reaching this form's own close handler.
                 SelectedSloj = uiGradjevniDijelovi.Instance.FrmPopisGradjevnihDijelova.SelectedSloj;
             }
-            // Subscribing attaches to SelectedSloj's collection, so it must come after the
-            // fallback above.
+            // Must come after the fallback above: the SelectedSloj setter raises
+            // SelectedSlojChanged, which closes a form that is already subscribed.
             SubscribeEvents();
 
-            // After this point SelectedSloj must be non-null, both here and in SubscribeEvents.
+            // From this point on SelectedSloj must be non-null.
             heterogeniSlojCollectionBindingSource.DataSource = SelectedSloj.HeterogeniSlojevi;
         }
 
@@ -249,17 +256,16 @@
                 // UnSubscribeEvents has cleared the flag, it attaches again.
                 SubscribeEvents();
 
-                heterogeniSlojCollectionBindingSource.DataSource = SelectedSloj.HeterogeniSlojevi;
-                // Current is null when the layer has no sub-layers, leaving SelectedPodsloj null.
-                // The handlers below check for that.
-                SelectedPodsloj = heterogeniSlojCollectionBindingSource.Current as HeterogeniSloj;
-                // Rebinding leaves the unbound status cells empty, so they are painted again.
-                PaintDgvHeterogeniSlojeviCells();
-
+                // Picks up sub-layers added or removed while the form was hidden.
+                BindDgvHeterogeniSlojevi(false);
             }
         }
 
         private void HeterogeniSlojevi_VisualChange(object sender, EventArgs e) {
+            // Attached for as long as the form holds the layer, so the flag decides here whether
+            // the form is listening.
+            if (IsSubscribed != true) return;
+
             // Passing false refreshes values without re-reading the item schema. The image cells
             // are then repainted by hand.
             heterogeniSlojCollectionBindingSource.ResetBindings(false);
@@ -298,28 +304,38 @@
         /// </summary>
         private void HeterogeniSlojevi_ObjectAdded(object sender, EventArgs e) {
             if (this.Visible) {
-                // Layout is suspended around the rebind, reset and move, so the grid does not lay
-                // out between the steps.
-                dgvHeterogeniSlojevi.SuspendLayout();
-                heterogeniSlojCollectionBindingSource.DataSource = SelectedSloj.HeterogeniSlojevi;
-                // For Mono: the grid gets the new row only on a reset, before MoveLast moves to it.
-                heterogeniSlojCollectionBindingSource.ResetBindings(false);
-                // Moves the selection to the last row, which fires SelectionChanged and updates
-                // SelectedPodsloj.
-                heterogeniSlojCollectionBindingSource.MoveLast();
-                dgvHeterogeniSlojevi.ResumeLayout();
-            }
-        }
-
-        /// <summary>
-        /// Unlike ObjectAdded, this calls neither ResetBindings nor MoveLast.
+                BindDgvHeterogeniSlojevi(true);
+            }
+        }
+
+        /// <summary>
+        /// Unlike ObjectAdded, this keeps the position the BindingSource settles on.
         /// </summary>
         private void HeterogeniSlojevi_ObjectRemoved(object sender, EventArgs e) {
             if (this.Visible) {
-                dgvHeterogeniSlojevi.SuspendLayout();
-                heterogeniSlojCollectionBindingSource.DataSource = SelectedSloj.HeterogeniSlojevi;
-                dgvHeterogeniSlojevi.ResumeLayout();
-            }
+                BindDgvHeterogeniSlojevi(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings rows, selection and status icons in line with the current layer's sub-layers.
+        /// With selectLast the last row becomes the selected one.
+        /// </summary>
+        private void BindDgvHeterogeniSlojevi(bool selectLast) {
+            // Layout is suspended so the grid does not lay out between the steps.
+            dgvHeterogeniSlojevi.SuspendLayout();
+            heterogeniSlojCollectionBindingSource.DataSource = SelectedSloj.HeterogeniSlojevi;
+            // Assigning the same collection again does nothing, so the rows are reset explicitly.
+            // Mono also gets a new row only on a reset, before MoveLast moves to it.
+            heterogeniSlojCollectionBindingSource.ResetBindings(false);
+            if (selectLast) {
+                heterogeniSlojCollectionBindingSource.MoveLast();
+            }
+            // Current is null when the layer has no sub-layers, leaving SelectedPodsloj null.
+            SelectedPodsloj = heterogeniSlojCollectionBindingSource.Current as HeterogeniSloj;
+            // Last, because a reset leaves the unbound status cells empty.
+            PaintDgvHeterogeniSlojeviCells();
+            dgvHeterogeniSlojevi.ResumeLayout();
         }
 
         /// <summary>
@@ -434,14 +450,10 @@
             if (disposing && (components != null)) {
                 components.Dispose();
             }
-            // Detaches the five handlers that frmSetUp and the SelectedSloj setter attach, so the
-            // layer keeps no reference to a disposed form through them.
-            if (disposing && _selectedSloj != null) {
-                _selectedSloj.HeterogeniSlojevi.ObjectAdded -= new System.EventHandler(HeterogeniSlojevi_ObjectAdded);
-                _selectedSloj.HeterogeniSlojevi.ObjectRemoved -= new EventHandler(HeterogeniSlojevi_ObjectRemoved);
-                _selectedSloj.HeterogeniSlojevi.ProracunChanged -= new System.EventHandler(HeterogeniSlojevi_ProracunChanged);
-                _selectedSloj.HeterogeniSlojevi.ErrorsListChanged -= new System.EventHandler(HeterogeniSlojevi_ErrorsListChanged);
-                _selectedSloj.ErrorsListChanged -= new System.EventHandler(SelectedSloj_ErrorsListChanged);
+            // The layer must keep no reference to a disposed form, even when the form is disposed
+            // without being closed first.
+            if (disposing) {
+                DetachSlojEvents(_selectedSloj);
             }
             base.Dispose(disposing);
         }
